The contract assignment parameters carry their document IDs as one string, and every caller has to glue that string together by hand. Nothing catches an empty ID, a repeated one, or one that contains the separator, so a malformed list goes out unnoticed. Callers should be able to build the list from individual IDs and read it back as individual IDs. The list is comma-separated, spaces around an ID are dropped, repeats count once, and a blank ID or one containing a comma is refused with an argument error. Assigning the whole string directly must keep working exactly as today.

The weak point is the ID list. `_IDList` is a plain string that starts as "", and its setter does nothing but `_IDList = value`. The header comment says outright that nothing splits or checks the list and that formatting is left to whoever fills it. The parameter is nevertheless meant to hold several IDs, as the constructor comment about VarChar explains. So the class knows it carries a list, but offers no way to treat it as one.

The cost falls on the caller. Somebody assigning several contracts has a set of separate document IDs and must join them, trim them and keep repeats out. A slip in that work raises no complaint from the setter. The `Run` methods that take this class copy `v_para.IDList` straight into the first SQL parameter, so a malformed string travels on as it is.

Take the IDs "1001", " 1002 " and "1001" again, as a double selection might produce. Joined by hand with a comma, they become "1001, 1002 ,1001", and today the property holds and returns precisely that. With the new way of building the list, the same three values give "1001,1002". The spaces are gone, the first occurrence decides the order, and the repeat is folded into it.

I want two operations on an existing object, `AddID` and `GetIDs`, plus a factory, `InstanceForIDs`, for the common case where all three values are known at once. `AddID` takes one ID and says through its boolean result whether the list grew. `GetIDs` returns a string array. The factory creates the object, runs every ID through `AddID`, and then sets the person and the type. All the checking therefore sits in `AddID`, and the two ways of filling the list cannot drift apart.

The obvious alternative is to put the checks into the `IDList` setter. I reject that, because existing callers assign whole strings there and expect to read back what they assigned. A setter that trims, folds or throws would alter what reaches the database for code that works now. The setter stays a plain store, and its doc comment points to the checked route. Storing an ArrayList and producing the string on demand has the same flaw, since the getter would then return a reformatted version of whatever was assigned.

The separator is the one assumption I cannot settle from this class. A comma is the usual choice for a list of IDs in a VarChar, and probably what the procedure behind this operation splits on, but that still has to be checked against the procedure and against the code that fills `IDList` today. I keep it in a single constant, `IDSeparator`, so the splitting and joining have one place to change. The wording that mentions commas in the comments and the error text would have to follow. Asking each caller to pass a separator would avoid the assumption, but it would also hand the formatting question straight back to them.

Reading has to be more tolerant than adding. A string that was assigned directly may contain stray spaces, doubled commas or repeats, and may even be null, because the setter accepts null. The private `SplitIDs` treats null as an empty list, trims each piece, skips blank pieces and keeps only the first of any repeat. For an `IDList` of "1001, 1002,,1001", `GetIDs` returns "1001" and "1002". It does not touch the stored string, so looking at the IDs never changes what is sent.

Adding to such a string is different, because the string has to be written anyway. Calling `AddID` with "1003" on that same value stores "1001,1002,1003" and returns true. I prefer rejoining the whole list to appending a comma and the new ID, since appending to a value that ends in a comma would leave an empty element in the middle. When the ID is already present, `AddID` returns false and leaves the stored text exactly as it was, untidy or not.

Invalid input to `AddID` is a programming or data error, so it throws ArgumentException. A null or blank ID would otherwise produce an empty element, and an ID with a comma inside would silently count as two documents. Returning false for these would blur them with the harmless repeat. The check runs before anything is stored, so a refused ID leaves the object as it was. In the factory the exception escapes before the caller receives an object, so no half-filled parameter set is handed out.

An empty array passed to the factory is allowed and leaves `IDList` at "", the same value a fresh object has. Whether an assignment without documents makes sense is a matter for the operation itself, and I do not want the parameter class to start deciding it. I leave OpCode and AssignType alone for the same reason: the factory assigns them as given, with no opinion on which codes are valid.

I give the factory its own name and do not overload `Instance`. The parameter class looks like one that a framework might create by reflection, and a lookup of a method by the name "Instance" alone would become ambiguous with two of them. I have no evidence that such a lookup exists, but a distinct name costs nothing and removes the question. It also says at the call site what the arguments are for.

Comparison of IDs is ordinal, which is what ArrayList.Contains does with strings, so "a1" and "A1" count as two different IDs. For numeric IDs this makes no difference. If document IDs can contain letters and the database ignores case, such a pair would still be sent twice, which is no worse than today. I use ArrayList because the constructor already relies on System.Collections by its full name, and no new import is needed that way.

The comments need to follow. The header's claim that nothing splits or checks the list becomes false, so it has to describe the comma format and say that directly assigned text is still unchecked. The comment where the parameter is registered should name the separator too, as that is where a reader learns why the type is VarChar. The registration itself keeps its name, direction and type, so the parameter reaches the database under the same definition.

Tests should pin the round trip first: "1001", " 1002 " and "1001" through the factory give "1001,1002", and `GetIDs` returns those two in order. They should confirm that a repeat returns false without altering the string, and that null, blank and comma-bearing IDs throw and leave the list untouched. A null `IDList` should read as an empty array. One more test should assign "1001, 1002,,1001" directly and check that the property returns it character for character, even after `GetIDs` has been called.

@@ -3,8 +3,9 @@
  * region. They are a list of document IDs carried as one VarChar string, the code of the person
  * carrying out the assignment, and an assignment type typed as Char. The private constructor
  * registers them in that order with the inherited collections, and Instance hands back a new
- * registered object per call. Because the IDs travel as a single string, nothing here splits or
- * checks the list, and any formatting of it is left to whoever fills IDList.
+ * registered object per call. The IDs travel as a single comma-separated string. AddID, GetIDs
+ * and InstanceForIDs take care of that format, while a string assigned to IDList directly is
+ * passed on exactly as given and is not checked.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     #region 合同业务分配
     public class CPara_70021 : CParaBase
     {
+        // Stands between the document IDs inside IDList.
+        private const char IDSeparator = ',';
+
         /// <summary>
         /// All three fields start as empty strings, so an unset value reads back as "" rather than
         /// null.
@@ -25,6 +29,11 @@
         private string _IDList = "";
         private string _OpCode = "";
         private string _AssignType = "";
+
+        /// <summary>
+        /// The document IDs as they are sent, separated by commas. The setter stores the text as
+        /// given; use AddID or InstanceForIDs to have each ID checked.
+        /// </summary>
         public string IDList
         {
             get
@@ -36,6 +45,42 @@
                 _IDList = value;
             }
         }
+
+        /// <summary>
+        /// Returns the single IDs held in IDList, in order, without blanks and repeats. IDList
+        /// itself is left as it is.
+        /// </summary>
+        public string[] GetIDs()
+        {
+            return (string[])SplitIDs().ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one document ID to IDList. Returns false, and changes nothing, if it is already
+        /// in the list.
+        /// </summary>
+        public bool AddID(string id)
+        {
+            string item = id == null ? "" : id.Trim();
+            if (item.Length == 0)
+            {
+                throw new ArgumentException("A document ID must not be empty.", "id");
+            }
+            if (item.IndexOf(IDSeparator) >= 0)
+            {
+                throw new ArgumentException("A document ID must not contain a comma: " + item, "id");
+            }
+
+            System.Collections.ArrayList ids = SplitIDs();
+            if (ids.Contains(item))
+            {
+                return false;
+            }
+            ids.Add(item);
+            _IDList = string.Join(IDSeparator.ToString(), (string[])ids.ToArray(typeof(string)));
+            return true;
+        }
+
         public string OpCode
         {
             get
@@ -57,6 +102,26 @@
             {
                 _AssignType = value;
             }
+        }
+
+        // Tolerates null, stray spaces, empty elements and repeats, because IDList can be
+        // assigned directly.
+        private System.Collections.ArrayList SplitIDs()
+        {
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            if (_IDList == null)
+            {
+                return ids;
+            }
+            foreach (string part in _IDList.Split(IDSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
         }
 
         private CPara_70021()
@@ -67,7 +132,8 @@
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-            // IDList is typed VarChar rather than Int because it holds several IDs in one string.
+            // IDList is typed VarChar rather than Int because it holds several IDs in one string,
+            // separated by IDSeparator.
             // Its caption is 单据ID (document ID).
             _propertycollection.Add(new ParaProperty("IDList", ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("IDList"))
@@ -123,6 +189,22 @@
         {
             return new CPara_70021();
         }
+
+        /// <summary>
+        /// Returns a new object filled for assigning the given documents. Each ID goes through
+        /// AddID, so repeats count once and an invalid ID throws ArgumentException.
+        /// </summary>
+        public static CPara_70021 InstanceForIDs(string[] ids, string opCode, string assignType)
+        {
+            CPara_70021 para = new CPara_70021();
+            foreach (string id in ids)
+            {
+                para.AddID(id);
+            }
+            para.OpCode = opCode;
+            para.AssignType = assignType;
+            return para;
+        }
     }
 
     #endregion
